Stat on the COM stream gives answers that do not match the file. The creation, access and modification times are all the moment of the call, so two calls on the same file disagree and an old document looks brand new. The name is returned even when the caller asks for it to be left out, and such a caller has no reason to free it. The stream also claims exclusive region locking, which it does not support. Stat should report the file's own times, honour the no-name request and advertise no locking. Name, size, type and mode should otherwise stay as they are.

Stat is how a COM caller learns about the stream before or while it reads it, so what it fills in ought to be true. Today three things are not. It takes DateTime.Now once, splits it into a FILETIME and puts that same value into ctime, atime and mtime. It ignores grfStatFlag and always sets pwcsName. And it fills grfLocksSupported from LOCK_NONE, whose value is 2.

The lock constant is a plain slip. In the COM LOCKTYPE enumeration 1 is write locking, 2 is exclusive locking and 4 is lock-once, so a constant named LOCK_NONE with the value 2 really says that exclusive locks are available. No support is the absence of every bit, which is 0. The region lock members only throw, so a caller that believed the present answer would run into a failure. Correcting the value is enough, and the assignment in Stat can keep using the same name.

For the times, I want the values from the file behind the stream. The constructor has streamPath but uses it only to open the FileStream, so something has to survive until Stat runs. Keeping the bare path and asking the File class each time would work, but a relative path would then be resolved against whatever the working directory is at that later moment. A FileInfo built in the constructor fixes the full path there and then, reads the times on first use and keeps them afterwards, so repeated calls agree with each other.

I create the FileInfo after the FileStream on purpose. A missing file or a bad path then still fails in the FileStream constructor with the exception it raises today. Building a FileInfo opens no handle, so there is nothing further to dispose. The constructor's parameters stay the same, which matters because FilterLoader creates the stream from a name and a path, and Filter takes it over and disposes it.

Take a file created and last written at midnight UTC on 1 January 2020. Under the present lines, a Stat call made this afternoon reports this afternoon for all three times, and a second call a minute later reports a minute later. Under the new lines ctime and mtime are both 132223104000000000 as a 64-bit FILETIME, on the first call and on the second. I read the UTC properties and convert with ToFileTimeUtc, so no local time zone enters the calculation. The split into low and high halves is the same arithmetic as before, moved into a small helper because it is now needed for three different values.

For the name, take a stream called report.doc. With a flag of 0 the caller gets report.doc both before and after. With a flag of 1, which is STATFLAG_NONAME, the present lines still hand over report.doc. Interop turns that string into memory that the native caller is expected to free, and a caller that asked for no name probably never looks at the pointer, so the memory leaks on every such call. The new lines give null there. I compare with exactly 1, so any other flag value keeps getting the name as it does now, rather than starting to fail.

The size still comes from stream.Length and not from the FileInfo, since the open file is the better authority on its own length. The access time is the least dependable of the three, because Windows may update it late or not at all, depending on configuration. It is still a fact about the file, which the time of the call is not.

A test should create a temporary file, set its creation and last write times to two different past values, and check that Stat returns each in the right member, and the same on a second call. It should also pin that flag 0 returns the name, flag 1 returns null with size and type still filled in, and grfLocksSupported is 0. I would not assert an exact access time, since opening the file may change it.

@@ -13,16 +13,24 @@
     internal sealed class ComStream : IStream, IDisposable {
         private const int STGM_READ = 0;
         private const int STGTY_STREAM = 2;
-        private const int LOCK_NONE = 2;
+        private const int STATFLAG_NONAME = 1;
+
+        // LockRegion and UnlockRegion always throw, so no LOCKTYPE bit may be set. The values 1, 2
+        // and 4 would promise write, exclusive and lock-once support.
+        private const int LOCK_NONE = 0;
 
         private readonly string streamName;
         private readonly Stream stream;
+        private readonly System.IO.FileInfo fileInfo;
 
         public ComStream(string streamName, string streamPath) {
             this.streamName = streamName;
             // This FileStream constructor shares the file for reading only, so other processes can
             // read it but not write to it while it is open.
             stream = new FileStream(streamPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // Resolves a relative path now, so a later change of the working directory does not
+            // make Stat look at a different file.
+            fileInfo = new System.IO.FileInfo(streamPath);
         }
 
         public void Dispose() {
@@ -75,23 +83,19 @@
         }
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag) {
-            // The current time stands in for creation, access and modification times; the 64-bit
-            // FILETIME is split into low and high 32-bit halves for the struct.
-            var currentTime = DateTime.Now.ToFileTime();
-            var fileTime = new System.Runtime.InteropServices.ComTypes.FILETIME {
-                dwLowDateTime = ((int)(currentTime & 0xFFFFFFFF)),
-                dwHighDateTime = ((int)((currentTime >> 32) & 0xFFFFFFFF)),
-            };
+            // The caller has to free the name it receives, so a caller that asks for no name must
+            // not be given one.
+            var name = grfStatFlag == STATFLAG_NONAME ? null : streamName;
 
-            // grfStatFlag is ignored, so the name is always filled in, and the size always comes
-            // from the open file's current length.
+            // The size always comes from the open file's current length. The times are read from
+            // the file on the first call and stay the same for later calls.
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG {
                 type = STGTY_STREAM,
-                pwcsName = streamName,
+                pwcsName = name,
                 cbSize = stream.Length,
-                ctime = fileTime,
-                atime = fileTime,
-                mtime = fileTime,
+                ctime = ToComFileTime(fileInfo.CreationTimeUtc),
+                atime = ToComFileTime(fileInfo.LastAccessTimeUtc),
+                mtime = ToComFileTime(fileInfo.LastWriteTimeUtc),
                 grfMode = STGM_READ,
                 grfLocksSupported = LOCK_NONE,
             };
@@ -104,5 +108,14 @@
         public void Write(byte[] pv, int cb, IntPtr pcbWritten) {
             throw new NotSupportedException();
         }
+
+        // Splits the 64-bit FILETIME into the low and high 32-bit halves of the COM struct.
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToComFileTime(DateTime utcTime) {
+            var ticks = utcTime.ToFileTimeUtc();
+            return new System.Runtime.InteropServices.ComTypes.FILETIME {
+                dwLowDateTime = ((int)(ticks & 0xFFFFFFFF)),
+                dwHighDateTime = ((int)((ticks >> 32) & 0xFFFFFFFF)),
+            };
+        }
     }
 }
